The database test fixture is fragile at both ends. If no db/ folder of scripts exists above the test binaries, the upward search walks off the top of the drive and fails with a bare null-argument exception. If the server fails to start, or the connection-strings file cannot be written, the engine (and a started server) stay open. A missing ConfigFilePath setting or a missing folder for that file also ends in an unclear error. After the run, the file the fixture overwrote is left pointing at a port that no longer listens. Setup should fail with plain messages and leak nothing, and teardown should put the file back as it was.

Today the constructor finds the scripts by starting at AppContext.BaseDirectory and looping while Directory.Exists(Path.Combine(root, "db")) is false, replacing root with Path.GetDirectoryName(root). When no ancestor has a db folder, GetDirectoryName eventually answers null for the drive root, and the next Path.Combine(null, "db") throws ArgumentNullException. That message says nothing about scripts or where the search started. I want the search in a small static method that stops when the directory runs out and throws DirectoryNotFoundException naming the base directory it searched from. The constructor then reads engine = new Engine(FindScripts()).

Next, once the Engine exists, everything after it can fail: the TdsServer constructor, server.Start(), reading ConfigFilePath, or File.WriteAllText. In every such case the constructor throws, xUnit never gets a fixture to dispose, and the engine (and a server that may already be listening) is simply abandoned. I wrap all the work that follows the Engine in a try. The catch disposes server if it was created, then disposes the engine, and rethrows with a bare throw so the original exception and stack trace reach the test output. Assigning the readonly server field and the get-only ConnectionString inside a try in the constructor is legal, so nothing about their declarations changes. I considered catching only around server.Start(). But then a bad ConfigFilePath would still leak a running server, and that is the case most likely to happen on a fresh machine.

The configuration read gets two plain checks. ConfigurationManager.AppSettings["ConfigFilePath"] answers null when the key is absent, and Path.GetFullPath(null) throws another ArgumentNullException. I check for null or empty first and throw InvalidOperationException with a sentence that names the setting. The folder of the resolved path may not exist in a clean output directory, and File.WriteAllText does not create folders. So I call Directory.CreateDirectory on Path.GetDirectoryName(configPath) first. It does nothing when the folder already exists. GetDirectoryName of a full path that ends in a file name is never null, so the call is safe.

The larger gap is teardown. Dispose today disposes the server and the engine and nothing else. The file written at ConfigFilePath survives with a Data Source of 127.0.0.1 and a port chosen by the OS for this run only. Anything that reads that file after the tests, including a later run that fails before rewriting it, gets a connection string to a closed port. I want the fixture to leave the file as it found it. So the constructor stores the full path in a configPath field, and stores what the file held in previousConfig: its text if File.Exists, otherwise null. This happens before the write. Dispose then deletes the file when previousConfig is null, and writes the old text back otherwise.

Order in Dispose matters. If server.Dispose() throws, the current code never reaches engine.Dispose(). With a restore step added, a throw would also leave the file unrestored. I nest the calls as try/finally: server first, then engine in the finally, then the file restore in the innermost finally. Each step runs even if an earlier one throws, but an exception from a later step replaces an earlier one, so the last exception thrown is the one that surfaces.

Two examples. First, with no db folder anywhere above the binaries, the present code ends in ArgumentNullException from Path.Combine. The new code ends in DirectoryNotFoundException with a message beginning "No db/ folder of scripts above" followed by the base directory. Second, say the file at ConfigFilePath did not exist and the server picked port 50123. Today, after the collection finishes, the file remains and names "Data Source=127.0.0.1,50123". With the change, Dispose deletes it. If the file did exist with some earlier text, that exact text is written back instead.

Some edges stay as they are, and I accept them. A folder that Directory.CreateDirectory made is left behind after Dispose, since removing it could remove things other tools put there. If a previous run crashed before Dispose, the file it left is what the next run saves and restores. That is still "as found", and it is no worse than today. The text written and the three names in it, WMAdmin, DataKey and PoolOfOneKey, do not change, and neither does the ConnectionString the tests read. So the DBKey values the IFA tests insert, and the pool-of-one behaviour the AutoSubs tests rely on, behave as before.

The class summary says only that the fixture writes the file. I extend it to say that Dispose puts back what the file held. The comment about all three names pointing at the same database still holds and moves with the write.

For tests of the fixture itself, the useful checks are these. Constructing and disposing a StandIn where the file did not exist leaves no file. Where it held known text, that text is back byte for byte after Dispose. Pointing ConfigFilePath at a folder that does not exist yet still yields a working connection while the fixture is alive.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Starts the SQL Server stand-in in-process on a free loopback port with the db/ scripts,
-/// and writes the connection-strings file that ConfigFilePath names.
+/// and writes the connection-strings file that ConfigFilePath names; Dispose puts back what that file held.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -15,24 +15,53 @@
     public const string PoolOfOneKey = "WMPoolOfOne";
     private readonly Engine engine;
     private readonly TdsServer server;
+    /// <summary>The connection-strings file, and its text before this fixture wrote it (null if there was no file).</summary>
+    private readonly string configPath;
+    private readonly string previousConfig;
 
     public StandIn()
     {
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "db"))) root = Path.GetDirectoryName(root);
-        engine = new Engine(Path.Combine(root, "db"));
-        // Port 0 lets the server choose; the chosen port is read back from server.Port.
-        server = new TdsServer(engine, 0);
-        server.Start();
-        ConnectionString = "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=WMAdmin;User ID=sa;Password=sa;Encrypt=false";
-        // All three names point at the same database. The file must exist before any DAL call
-        // reads its connection strings.
-        File.WriteAllText(Path.GetFullPath(ConfigurationManager.AppSettings["ConfigFilePath"]),
-            "<?xml version=\"1.0\"?><configuration><connectionStrings>" +
-            "<add name=\"WMAdmin\" connectionString=\"" + ConnectionString + "\" />" +
-            "<add name=\"" + DataKey + "\" connectionString=\"" + ConnectionString + "\" />" +
-            "<add name=\"" + PoolOfOneKey + "\" connectionString=\"" + ConnectionString + ";Max Pool Size=1;Connect Timeout=2\" />" +
-            "</connectionStrings></configuration>");
+        engine = new Engine(FindScripts());
+        try
+        {
+            // Port 0 lets the server choose; the chosen port is read back from server.Port.
+            server = new TdsServer(engine, 0);
+            server.Start();
+            ConnectionString = "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=WMAdmin;User ID=sa;Password=sa;Encrypt=false";
+            string configured = ConfigurationManager.AppSettings["ConfigFilePath"];
+            if (string.IsNullOrEmpty(configured))
+                throw new InvalidOperationException("The test configuration names no ConfigFilePath for the connection strings.");
+            configPath = Path.GetFullPath(configured);
+            // What the file held before (null if there was none) is put back on Dispose.
+            previousConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            // All three names point at the same database. The file must exist before any DAL call
+            // reads its connection strings.
+            File.WriteAllText(configPath,
+                "<?xml version=\"1.0\"?><configuration><connectionStrings>" +
+                "<add name=\"WMAdmin\" connectionString=\"" + ConnectionString + "\" />" +
+                "<add name=\"" + DataKey + "\" connectionString=\"" + ConnectionString + "\" />" +
+                "<add name=\"" + PoolOfOneKey + "\" connectionString=\"" + ConnectionString + ";Max Pool Size=1;Connect Timeout=2\" />" +
+                "</connectionStrings></configuration>");
+        }
+        catch
+        {
+            // A fixture that fails half way must not leave the server listening or the engine open.
+            server?.Dispose();
+            engine.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The db/ folder of scripts, searched for from the test binaries upward.</summary>
+    private static string FindScripts()
+    {
+        for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            string db = Path.Combine(dir, "db");
+            if (Directory.Exists(db)) return db;
+        }
+        throw new DirectoryNotFoundException("No db/ folder of scripts above " + AppContext.BaseDirectory);
     }
 
     public string ConnectionString { get; }
@@ -69,8 +98,23 @@
 
     public void Dispose()
     {
-        server.Dispose();
-        engine.Dispose();
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                engine.Dispose();
+            }
+            finally
+            {
+                // Put the connection-strings file back as it was, so none is left naming a closed port.
+                if (previousConfig == null) File.Delete(configPath);
+                else File.WriteAllText(configPath, previousConfig);
+            }
+        }
     }
 }
 
